When the R scale menu is opened and no entry has been chosen yet, asking it to select its first item does nothing: no entry is highlighted and the main panel shows no page until the user clicks. It should open on the first entry that has a page, while an existing selection is still replayed as it is today.

Failed selections also need to end cleanly. Today a page that fails to open can stay in the panel although the menu has dropped its selection. Menu and panel should agree afterwards, and the form must always resume drawing.

SelectFirstItem promises, in its own summary, to choose the first element of the menu. What it does is narrower: it walks the groups, skips every group whose SelectedLinkIndex is -1, and replays the selection of the rest. If nothing is selected, every group is skipped and the method only repaints the nav bar. The name and the behaviour part company exactly at the moment when a first choice is needed.

That moment is probably the usual one. A nav bar group starts without a selected link unless something sets one, so a freshly built menu most likely arrives here with -1. R_Device creates the menu with itself as the argument and calls both RefreshLink and SelectFirstItem on it, so the request to show a page does reach the menu. It is the menu that drops it.

Take the single Alibi group with one link and an index of -1. Under the present lines the loop hits continue, no page is touched, and the index is still -1 at the end. Under the new lines the loop finds nothing selected, the fallback finds the link at index 0, sets the group to 0 and shows its page. With an index of 0 on entry, both versions show the page of that link once and leave the index alone.

I want the fallback to pick the first link that actually has a page, not blindly index 0. The page map is keyed by nav item, so a ContainsKey check answers this directly, and a link without an item is passed over. It also means that a menu with an empty map, such as one built without a device, selects nothing and stays as quiet as it is now instead of reaching for a device that is not there.

The fallback runs only when no group has a selection. Filling in every unselected group would be a different rule: in a menu with several groups it would open several pages in a row and leave the last one on top. One page for an untouched menu is what the method's name describes, and a selection the user has already made must keep priority over it.

The simplest alternative is to preselect index 0 while the control is being built. I reject it because it separates the highlight from the page: the selection could be set before the handler is hooked, and the panel would stay empty until SelectFirstItem replays it. It would also not help a later call that finds the menu unselected again after a failure. Doing the work in SelectFirstItem keeps it at the point where the device asks for it.

Another alternative is to assign SelectedLinkIndex and let the nav bar's own event show the page. The library probably raises SelectedLinkChanged for an assignment in code, but I do not want the page to depend on that, nor to be shown twice if I also call the handler myself. So the page display moves into a ShowPage method that takes a link, and assignments made by the menu go through a helper that marks them, so that the handler ignores the event they cause.

The same mark matters for the failure path. The present catch block assigns the last good index straight to the Alibi group. When nothing has succeeded before, that index is -1, and if the assignment raises the event, the handler probably receives no link and reads e.Link.Item on null. That exception would start inside the catch block and leave it, and the ResumeDrawing call below would never run. The form would stay frozen on screen.

I therefore move resuming into a finally block, where it runs after success, after a handled failure, and even if the recovery itself throws. The handler also returns when the link is null, because a cleared selection has no page to show. This covers a clearing that comes from somewhere other than the menu, where the mark is not set.

The catch block has a second gap: it restores the menu but not the panel. The page joins the panel inside the try block, so if a later step throws, it remains there while the menu goes back to its earlier entry. For a first selection that fails after joining, the present result is index -1 with the page still in the panel. The new result is index -1 with the page detached, so both sides say that nothing is open.

For the panel side I detach the failed page by setting its Parent to null, not by calling Remove on the panel. That works equally well when the failure happens before the page has joined anything, and it does not need a usable panel reference in the recovery code. The page instance stays in the map, so the next attempt finds it missing from the panel and adds it again. The comment about joining only on the first selection has to reflect that.

If an earlier entry did open, its page is brought back to the front after the failed one leaves. When the entry that fails is that same last entry, I do not detach it, because the menu keeps it selected and removing its page would create the very mismatch I am fixing. A failure stays silent, as it is at present; reporting it to the user is a separate decision.

One new risk comes from opening a page earlier than before. SelectFirstItem used to do nothing for an untouched menu, so it was harmless even if the menu was not on a form yet. Now it reaches FindForm, which returns null in that situation, and SuspendDrawing would probably fail on it. Suspending and resuming are therefore both conditional on having a form. It still has to be checked that the Alibi page copes with being opened without a click, since it may begin work of its own.

Tests should pin down an unselected menu ending at index 0 with its page in the main panel, and a second call leaving exactly one copy of that page there. An already selected entry should simply be replayed. With a page that throws while opening, a first attempt should leave the index at -1 and the page without a parent, and a later successful attempt should put it back. It is also worth calling SelectFirstItem before the menu has a form, to confirm that it does not throw.

@@ -5,7 +5,8 @@
  * selection. The device constructor takes the dictionary from the device and follows the device's
  * dictionary-change event. It then builds the pages and hooks the nav bar's drawing, selection and
  * collapsing events. RefreshLink refreshes translations and every page, and SelectFirstItem
- * replays the current selection so its page is shown.
+ * replays the current selection so its page is shown, or opens the first item that has a page
+ * when nothing is selected yet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private Int32 _lastItemIndex;
 
         /// <summary>
+        /// czy zaznaczenie jest właśnie zmieniane przez samo menu
+        /// </summary>
+        private bool _changingSelection;
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public R_Menu()
@@ -178,8 +184,21 @@
         /// <param name="e">argumenty zdarzenia</param>
         private void leftMenuNavBarControl_SelectedLinkChanged(object sender, DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs e)
         {
+            // The menu handles the page itself when it changes the selection, and a cleared
+            // selection has no page to show.
+            if (this._changingSelection || e.Link == null)
+                return;
+
+            this.ShowPage(e.Link);
+        }
+        /// <summary>
+        /// metoda wyświetla zakładkę wybranego elementu
+        /// </summary>
+        /// <param name="link">wybrany element menu</param>
+        private void ShowPage(DevExpress.XtraNavBar.NavBarItemLink link)
+        {
             DevExpress.XtraEditors.PanelControl panel = this._device.MainPanel;
-            DevExpress.XtraNavBar.NavBarItem item = e.Link.Item;
+            DevExpress.XtraNavBar.NavBarItem item = link.Item;
 
             // A link without an item returns before drawing is suspended, so this path needs no
             // resume.
@@ -188,14 +207,15 @@
 
             System.Windows.Forms.Form fclForm = this.FindForm();
             // Drawing of the whole form is suspended while the page is added and reordered, and
-            // resumed after the try/catch.
-            MiroVex.Static.Drawing.SuspendDrawing(fclForm);
+            // resumed in the finally block; a menu not yet placed on a form has none to suspend.
+            if (fclForm != null)
+                MiroVex.Static.Drawing.SuspendDrawing(fclForm);
 
             try
             {
-                // The page joins the panel only on its first selection; later selections reuse the
-                // same instance already in the panel, so its state survives switching away and
-                // back.
+                // The page joins the panel on its first selection, or again after a failed one;
+                // other selections reuse the same instance already in the panel, so its state
+                // survives switching away and back.
                 if (!panel.Controls.Contains(this._controls[item]))
                 {
                     this._controls[item].Dock = DockStyle.Fill;
@@ -218,12 +238,41 @@
                 // Any exception above, including a KeyNotFoundException when the item has no page,
                 // puts the group's selection back to the last index that worked; after no
                 // successful selection that is -1.
-                this.alibiNavBarGroup.SelectedLinkIndex = this._lastItemIndex;
-            }
-
-            // Placed after the try/catch, so drawing resumes on both the success path and the
-            // caught-failure path.
-            MiroVex.Static.Drawing.ResumeDrawing(fclForm);
+                this.SetSelectedIndex(this.alibiNavBarGroup, this._lastItemIndex);
+
+                // The panel follows the menu: the page that failed to open is detached, and the
+                // page of the last item that opened comes back to the front.
+                BaseControl page;
+                if (item != this._lastItem && this._controls.TryGetValue(item, out page))
+                    page.Parent = null;
+
+                if (this._lastItem != null)
+                    this._controls[this._lastItem].BringToFront();
+            }
+            finally
+            {
+                // Drawing resumes on every path, even if the recovery above throws.
+                if (fclForm != null)
+                    MiroVex.Static.Drawing.ResumeDrawing(fclForm);
+            }
+        }
+        /// <summary>
+        /// metoda zmienia zaznaczenie w grupie bez obsługi zdarzenia wyboru
+        /// </summary>
+        /// <param name="group">grupa menu</param>
+        /// <param name="index">indeks elementu, -1 usuwa zaznaczenie</param>
+        private void SetSelectedIndex(DevExpress.XtraNavBar.NavBarGroup group, Int32 index)
+        {
+            this._changingSelection = true;
+
+            try
+            {
+                group.SelectedLinkIndex = index;
+            }
+            finally
+            {
+                this._changingSelection = false;
+            }
         }
         /// <summary>
         /// zdarzenia rysuje zakładkę menu
@@ -269,14 +318,35 @@
             }
         }
         /// <summary>
+        /// metoda zaznacza i wyświetla pierwszy element, który ma zakładkę
+        /// </summary>
+        private void SelectFirstLinkWithPage()
+        {
+            foreach (DevExpress.XtraNavBar.NavBarGroup group in this.leftNavBarControl.Groups)
+            {
+                for (Int32 i = 0; i < group.ItemLinks.Count; i++)
+                {
+                    DevExpress.XtraNavBar.NavBarItemLink link = group.ItemLinks[i];
+
+                    if (link.Item == null || !this._controls.ContainsKey(link.Item))
+                        continue;
+
+                    this.SetSelectedIndex(group, i);
+                    this.ShowPage(link);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// metoda wybiera pierwszy element z menu
         /// </summary>
         internal void SelectFirstItem()
         {
-            // Calls the selection handler directly for each group that already has a selected
-            // link, so the matching page is shown without a SelectedLinkChanged event; groups at
-            // index -1 are skipped, and with OneInGroup selection each group yields at most one
-            // link.
+            bool anySelected = false;
+
+            // Shows the page of each group that already has a selected link, without a
+            // SelectedLinkChanged event; groups at index -1 are skipped, and with OneInGroup
+            // selection each group yields at most one link.
             foreach (DevExpress.XtraNavBar.NavBarGroup group in this.leftNavBarControl.Groups)
             {
                 if (group.SelectedLinkIndex == -1)
@@ -284,7 +354,14 @@
                     continue;
                 }
 
-                this.leftMenuNavBarControl_SelectedLinkChanged(this, new DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs(group, group.SelectedLink));
+                anySelected = true;
+                this.ShowPage(group.SelectedLink);
+            }
+
+            // An untouched menu opens on its first page instead of leaving the panel empty.
+            if (!anySelected)
+            {
+                this.SelectFirstLinkWithPage();
             }
 
             // Forces a repaint so the custom link drawing reflects the selection just applied.
